When a check ends with names still unresolved, the picker gives no sign of it. This happens when a correction dialog is cancelled, or when the walk stops before reaching later names. Those names sit in the box as plain text, exactly like names that were never checked. A parent form cannot tell either, unless it inspects GetSelectedUsers for placeholder IDs. Meanwhile the red "Error Message" label is never used. Unresolved names should be drawn in red and listed in that label after a check or a fill, and cleared once the user edits. Parents should be able to ask through `UnresolvedNames` and `HasUnresolvedNames`.

Today btnCheck_Click walks the typed names and opens NameNotFoundForm or MultiNamesFoundForm for anything that does not pick out one user. A Cancel in either dialog sets m_bChecking false, which breaks the walk. The cancelled name is not redrawn, and the names after it never reach a dialog. In both cases those names stay as plain text. Nothing in the box tells them apart from names that are simply unchecked or that would resolve fine. After the walk, the only outward effect is ControlValuedChange, raised when the trimmed text differs.

Take "Ann; zed" with users Ann and Bob. Ann resolves and the box is redrawn as " Ann ; zed ;" with Ann underlined. zed then has no match. If the user cancels NameNotFoundForm, the walk stops and the box keeps " Ann ; zed ;" with zed in the normal colour. GetSelectedUsers then returns Ann followed by a placeholder with ID "-1" and Title " zed ". So the failure surfaces only when a caller happens to test for "-1".

The control already has a red label, label1, which the constructors leave with its designer placeholder text. It is probably meant for exactly this kind of message. I want to give it that role. I also want to mark the unresolved names in place, the way a spell checker does, so the user sees which segment is wrong without reading a list.

First I need a single definition of "unresolved", so the marking and GetSelectedUsers never disagree. GetSelectedUsers decides per segment. It runs SearchUser, lets an exact match on a selected Title override the search (the last such match wins, since there is no break), and uses the one user when exactly one remains. I will move that decision into a private ResolveName that returns the user or null. GetSelectedUsers will then build the placeholder when it gets null. Its output stays identical: same order, same placeholder fields, and the raw segment with its spaces still goes into LoginName and Title.

On top of that I add two read-only public properties. UnresolvedNames returns the trimmed names, in text order, for which ResolveName gives null. It splits Text.Trim() on ';' exactly as GetSelectedUsers does, so it lists precisely the segments that would become "-1" placeholders. HasUnresolvedNames is just a count check. Both are computed from the live text, not from the last check, so they are always accurate. A parent can use them before saving. I mark them Browsable(false) and hidden from designer serialization, so the designer neither shows nor persists them. System.ComponentModel is already imported.

The visual marking is MarkUnresolvedNames. It first resets the colour of the whole text to the box's ForeColor. Then it walks Text.Split(';') while keeping a running offset. For each segment whose trimmed form is non-empty and does not resolve, it selects from the first non-space character for the trimmed length and sets SelectionColor to red. The offset advances by the segment length plus one for the ';'. On " Ann ; zed ;" the segments are " Ann ", " zed " and "". The second one starts at 6 and has one leading space, so positions 7 to 9, which hold "zed", turn red. The label then reads "Names not resolved: zed".

Colour is separate from the underline that GetADUserFromCurrentPosition reads through SelectionFont, so the name-as-a-unit handling is untouched. The method saves and restores SelectionStart and SelectionLength, so the caret that SetProgrammaticText placed stays put.

I considered folding the marking into SetProgrammaticText, since every redraw passes through it. It does not cover the important case. When the first dialog is cancelled, no redraw happens at all: the redraw condition needs m_bChecking true or m_bRemoveCurrentSearch true. So btnCheck_Click calls MarkUnresolvedNames once after the loop, whatever stopped it. That also covers names the walk never reached. They are searched silently through ResolveName, so a later name with a unique match is not painted red just because the walk stopped early. For that reason I change the loop comment from "not searched" to "not offered for correction". FillUIWithSetting calls it after its redraw as well, so saved login names that no longer pick out one user show up red as soon as settings load.

Formatting changes must not leak out as ControlValuedChange. I do not want to rely on whether RichTextBox raises TextChanged for colour changes. So both the marking and the clearing set m_bForceTextChange true and then restore the previous value, rather than forcing it false. This matters inside btnCheck_Click, where the flag's value is owned by that method's own finally. The existing counts of ControlValuedChange therefore stay as they are. The event still fires once for "Ann; Bob" becoming "Ann ; Bob ;", and typing still raises it on every change.

Once the user edits, the marking from the last check is stale. A character typed right after a red name would also inherit the red. So txtSelectedAccount_TextChanged, on the non-forced path only, calls ClearUnresolvedMarking before raising the event. To avoid a select-all on every keystroke, that method recolours only when m_bUnresolvedShown says red is present. It always hides the label, which is cheap. ClearCurrentSetting calls it too, because setting Text to "" on an already empty box raises no TextChanged.

There is one more redraw path to handle. When Delete or Backspace removes an underlined name, SetProgrammaticText rewrites Text under the force flag. That drops all formatting, but m_bUnresolvedShown stays true. So if the flag is set, I call MarkUnresolvedNames again right after the redraw, and the remaining bad names stay red.

The label helper, ShowUnresolvedMessage, joins the names with "; " and makes label1 visible. With an empty list it clears the text and hides the label. Both constructors call it with an empty list, so the placeholder "Error Message" is never shown. I am not resizing the control. The label probably sits below the box, so a parent that gives the control more height sees the message, while at the default height the red text in the box carries the signal on its own.

Some edge cases need stating. With the parameterless constructor the user list is empty, so every non-underlined name is red after a check. Blank segments such as the trailing one after the final ';' are skipped, as in GetSelectedUsers. An underlined name resolves whenever its user is still in the selected list, because ResolveName's exact-title override finds it. An exception from a dialog skips the marking, which is fine because the finally still clears the three flags. Multiline text counts each newline as one character in RichTextBox, so the offsets computed from Text line up with selection positions.

A test should pin down several things. After FillUIWithSetting with "bob", "ann" and "zed" against the existing users, UnresolvedNames should equal the names for which GetSelectedUsers yields ID "-1", and HasUnresolvedNames should match that. GetSelectedUsers must return exactly what it returned before. Filling and checking must not raise ControlValuedChange beyond today's count. After a user-style Text assignment, the marking and label must be cleared.

@@ -6,7 +6,8 @@
  * underlined, followed by the names still unresolved. Key and click handlers treat each underlined
  * title as one unit, located by GetADUserFromCurrentPosition. m_bForceTextChange keeps these
  * redraws from raising ControlValuedChange, and GetSelectedUsers turns the current text back into
- * users.
+ * users. After a check or a fill, names that still resolve to no single user are drawn in red and
+ * listed in the message label until the user edits the text.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,12 @@
         /// While true, txtSelectedAccount_TextChanged does not raise ControlValuedChange.
         /// </summary>
         private bool m_bForceTextChange;    // force change text of RTB
+        /// <summary>
+        /// True while the names that do not resolve are drawn in red by MarkUnresolvedNames. The
+        /// first edit by the user clears the marking, and a redraw after removing a name draws it
+        /// again.
+        /// </summary>
+        private bool m_bUnresolvedShown;
 
 
         private IContainer components;
@@ -90,6 +97,8 @@
         public SelecPeopleOrGroup()
         {
             InitializeComponent();
+            // The designer's placeholder message stays hidden until names are left unresolved.
+            this.ShowUnresolvedMessage(new Collection<string>());
         }
 
 
@@ -98,6 +107,7 @@
         public SelecPeopleOrGroup(Collection<ADUser> sourceUser, MappingObjectType eType)
         {
             InitializeComponent();
+            this.ShowUnresolvedMessage(new Collection<string>());
             m_oListUsers = sourceUser;
             m_eMappingType = eType;
         }
@@ -107,6 +117,46 @@
 
 
         #region Public function
+
+
+        /// <summary>
+        /// Names in the box, trimmed and in text order, that do not resolve to exactly one user.
+        /// These are the names for which GetSelectedUsers returns a placeholder with ID "-1". The
+        /// list is worked out from the current text each time it is read.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Collection<string> UnresolvedNames
+        {
+            get
+            {
+                Collection<string> lstUnresolved = new Collection<string>();
+                string[] lstTarget = this.txtSelectedAccount.Text.Trim().Split(';');
+                foreach (string strTarget in lstTarget)
+                {
+                    if (strTarget.Trim().Length > 0 && this.ResolveName(strTarget) == null)
+                    {
+                        lstUnresolved.Add(strTarget.Trim());
+                    }
+                }
+                return lstUnresolved;
+            }
+        }
+
+
+        /// <summary>
+        /// True when at least one name in the box does not resolve to exactly one user.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasUnresolvedNames
+        {
+            get
+            {
+                return this.UnresolvedNames.Count > 0;
+            }
+        }
+
 
 
         /// <summary>
@@ -133,21 +183,10 @@
             // Set user ID for the user
             foreach (string strTarget in strTargetUser)
             {
-                // SearchUser trims and lower-cases the segment itself.
-                Collection<ADUser> lstSearch = this.SearchUser(strTarget);
-                // A checked name is its selected user, found by the exact Title. Other names are
-                // matched by substring, so one can be ambiguous even when it equals a Title
-                // exactly. For example, "ann" matches both "Ann" and "Joanne". Zero or several
-                // matches give a placeholder user with ID "-1" whose LoginName and Title are the
-                // raw segment, spaces included.
-                foreach (ADUser oSelectedUser in m_oListSelectedUsers)
-                {
-                    if (oSelectedUser.Title == strTarget.Trim())
-                    {
-                        lstSearch = new Collection<ADUser> { oSelectedUser };
-                    }
-                }
-                if (lstSearch.Count != 1)
+                // A name that does not resolve gives a placeholder user with ID "-1" whose
+                // LoginName and Title are the raw segment, spaces included.
+                ADUser oFoundUser = this.ResolveName(strTarget);
+                if (oFoundUser == null)
                 {
                     ADUser oNewUser = new ADUser();
                     oNewUser.ID = "-1";
@@ -157,7 +196,7 @@
                 }
                 else
                 {
-                    listUserToSave.Add(lstSearch[0]);
+                    listUserToSave.Add(oFoundUser);
                 }
             }
             // One entry per non-blank segment, in text order; the selected list itself is not
@@ -292,6 +331,11 @@
                         }
                     }
                     SetProgrammaticText(m_oListSelectedUsers, sDisplayName, true);
+                    // The redraw loses the red marking, so it is drawn again when it was shown.
+                    if (m_bUnresolvedShown)
+                    {
+                        this.MarkUnresolvedNames();
+                    }
                     // Marking the key handled stops the box from also deleting a single character.
                     e.Handled = true;
                 }
@@ -307,6 +351,8 @@
             // m_bForceTextChange is not set here, so clearing a non-empty box raises
             // ControlValuedChange through txtSelectedAccount_TextChanged.
             this.txtSelectedAccount.Text = "";
+            // An already empty box raises no TextChanged, so the message is hidden here too.
+            this.ClearUnresolvedMarking();
         }
 
 
@@ -340,6 +386,8 @@
                 // are dropped.
                 m_oListSelectedUsers = lstSelectedUsers;
                 this.SetProgrammaticText(lstSelectedUsers, sDisplayName, true);
+                // Saved names that no longer resolve to one user are drawn in red.
+                this.MarkUnresolvedNames();
             }
             finally
             {
@@ -440,13 +488,18 @@
                         }
                         // A Cancel in either dialog, or a Remove, stops the walk here. After a
                         // Cancel, the text is not redrawn for the cancelled name, and names after
-                        // it are not searched.
+                        // it are not offered for correction.
                         if (!m_bChecking)
                         {
                             break;
                         }
                     }
                 }
+
+                // Whatever the walk ended with, every name still unresolved is drawn in red and
+                // listed in the message, including a cancelled name and names the walk never
+                // reached. Names that resolve to one user are not marked.
+                this.MarkUnresolvedNames();
 
                 // If changes did occur from checking then we need
                 // to trigger the event for the parent to process it
@@ -491,6 +544,132 @@
                 }
             }
             return foundUsers;
+        }
+
+
+        /// <summary>
+        /// Resolves one segment of the text to a user, or null when it does not pick out exactly
+        /// one.
+        /// </summary>
+        /// <param name="strTarget">Segment of the text, spaces included</param>
+        /// <returns>The resolved user, or null</returns>
+        private ADUser ResolveName(string strTarget)
+        {
+            // SearchUser trims and lower-cases the segment itself.
+            Collection<ADUser> lstSearch = this.SearchUser(strTarget);
+            // A checked name is its selected user, found by the exact Title. Other names are
+            // matched by substring, so one can be ambiguous even when it equals a Title exactly.
+            // For example, "ann" matches both "Ann" and "Joanne".
+            foreach (ADUser oSelectedUser in m_oListSelectedUsers)
+            {
+                if (oSelectedUser.Title == strTarget.Trim())
+                {
+                    lstSearch = new Collection<ADUser> { oSelectedUser };
+                }
+            }
+            if (lstSearch.Count != 1)
+            {
+                return null;
+            }
+            return lstSearch[0];
+        }
+
+
+        /// <summary>
+        /// Draws every name in the box that does not resolve to exactly one user in red, and
+        /// lists those names in the message label. A name resolves as it does in
+        /// GetSelectedUsers. Underlining, the caret and the selection are left as they were.
+        /// </summary>
+        private void MarkUnresolvedNames()
+        {
+            bool bPreviousForce = m_bForceTextChange;
+            int iCurrentPosition = this.txtSelectedAccount.SelectionStart;
+            int iSelectionLength = this.txtSelectedAccount.SelectionLength;
+            Collection<string> lstUnresolved = new Collection<string>();
+            try
+            {
+                // Colour changes must not reach the parent as ControlValuedChange.
+                m_bForceTextChange = true;
+                string strText = this.txtSelectedAccount.Text;
+                this.txtSelectedAccount.SelectAll();
+                this.txtSelectedAccount.SelectionColor = this.txtSelectedAccount.ForeColor;
+
+                // For " Ann ; zed ;" with only Ann resolved, zed is coloured over 7 to 9.
+                int iSegmentStart = 0;
+                foreach (string strName in strText.Split(';'))
+                {
+                    string strTrimmed = strName.Trim();
+                    if (strTrimmed.Length > 0 && this.ResolveName(strName) == null)
+                    {
+                        lstUnresolved.Add(strTrimmed);
+                        this.txtSelectedAccount.Select(iSegmentStart + strName.Length - strName.TrimStart().Length, strTrimmed.Length);
+                        this.txtSelectedAccount.SelectionColor = Color.Red;
+                    }
+                    // Step over the segment and the ';' after it.
+                    iSegmentStart += strName.Length + 1;
+                }
+                m_bUnresolvedShown = lstUnresolved.Count > 0;
+            }
+            finally
+            {
+                this.txtSelectedAccount.Select(iCurrentPosition, iSelectionLength);
+                m_bForceTextChange = bPreviousForce;
+            }
+            this.ShowUnresolvedMessage(lstUnresolved);
+        }
+
+
+        /// <summary>
+        /// Puts the whole text back in the box's own colour and hides the message. The caret and
+        /// the selection are left as they were.
+        /// </summary>
+        private void ClearUnresolvedMarking()
+        {
+            if (m_bUnresolvedShown)
+            {
+                bool bPreviousForce = m_bForceTextChange;
+                int iCurrentPosition = this.txtSelectedAccount.SelectionStart;
+                int iSelectionLength = this.txtSelectedAccount.SelectionLength;
+                try
+                {
+                    m_bForceTextChange = true;
+                    this.txtSelectedAccount.SelectAll();
+                    this.txtSelectedAccount.SelectionColor = this.txtSelectedAccount.ForeColor;
+                }
+                finally
+                {
+                    this.txtSelectedAccount.Select(iCurrentPosition, iSelectionLength);
+                    m_bForceTextChange = bPreviousForce;
+                }
+                m_bUnresolvedShown = false;
+            }
+            this.ShowUnresolvedMessage(new Collection<string>());
+        }
+
+
+        /// <summary>
+        /// Shows the unresolved names in the message label, or hides it when there are none.
+        /// </summary>
+        /// <param name="lstUnresolved">Names that did not resolve</param>
+        private void ShowUnresolvedMessage(Collection<string> lstUnresolved)
+        {
+            if (lstUnresolved.Count == 0)
+            {
+                this.label1.Text = "";
+                this.label1.Visible = false;
+                return;
+            }
+            string strMessage = "";
+            foreach (string strName in lstUnresolved)
+            {
+                if (strMessage.Length > 0)
+                {
+                    strMessage += "; ";
+                }
+                strMessage += strName;
+            }
+            this.label1.Text = "Names not resolved: " + strMessage;
+            this.label1.Visible = true;
         }
 
 
@@ -775,6 +954,9 @@
             {
                 return;
             }
+            // A typed or pasted change leaves the red marking from the last check out of date, so
+            // it is cleared along with the message until the next check.
+            this.ClearUnresolvedMarking();
             // Call the main form layout to allow save
             if (ControlValuedChange != null)
             {
